The RSA verification tests prove less than they seem to. The genuine signature is accepted once, before any refusal, so a verifier that stops working after its first call would still pass. Damage is tried at one data character and one signature byte only, and the check without a key uses a made-up signature. I want the tests to cover more kinds of damage to data and signature, a signature that is too short, reuse of one RsaManaged after refusals, and loading a key late or replacing it. All existing checks must stay.

The verification test asks RsaManaged to accept the genuine signature, and then everything after it is a refusal: changed data, a flipped bit, a signature from otherKey, a SHA-256 signature checked as SHA-1, and an empty signature. That order is the weak point. All these calls go to the same rsa object, and nothing afterwards shows that the object can still say yes. If ValidateSignature left some state behind that made it refuse everything, every later Assert.False would pass for the wrong reason, and if it altered the array it was given, so could the checks that use signature or its clone.

The simplest remedy is to ask for the genuine signature again at the very end of that test. If the last answer is true, the refusals before it came from a verifier that still works and from a signature array that is still usable. I could build a new RsaManaged for each case instead, but that would hide exactly the reuse I want to pin down, since a caller may well keep one instance and verify several times with it.

The damage cases are thin too. The data is changed in one way, to "some datA", which alters the last character and keeps the length. A check that ignored the beginning of the data, or anything past its expected end, would not be noticed. I want four variants: the existing one, "Some data" with the first letter changed, "some dat" with the last character gone, and "some data " with a space added. All four differ from the signed text, so SHA-1 gives a different hash and each must be refused.

The signature has the same gap. The keys are 1024 bits, so a signature is 128 bytes long, and flipped.Length / 2 is 64: only byte 64 is ever touched. Under the new loop the positions are 0, 64 and 127, each on a fresh clone, so every round has exactly one wrong bit. Byte 64 stays among them, so the present check is kept. Cloning inside the loop matters, because flipping bits in one shared copy would pile up damage and say nothing about the individual positions.

Flipping the lowest bit of byte 0 changes the number by a large amount and may push it above the modulus. That is not an entirely new kind of input for the verifier, since the signature from otherKey may already be larger than the modulus of key. False is the only sensible answer in both cases. I also add a signature that lacks its last byte, 127 bytes long, next to the empty one. I leave out a signature with a zero byte put in front: it stands for the same number, and whether RsaManaged refuses or tolerates it is a question about its contract that this test should not settle.

Verification without a key has its own blind spot. The present line passes new byte[1] with new byte[128], which is no signature anyone made, so a refusal there would be expected with a key loaded too. It does not show that the missing key is the reason. I keep that line and add a genuine signature: the same rsa object refuses it before FromXmlString and accepts it afterwards. The pair ties the answer to the key, and it also shows that an early failed attempt does not spoil the instance.

Changing keys deserves a test of its own, because the question differs from damaged input. With the first key loaded, the first signature is accepted and the second refused; once the second public key is loaded into the same object, the two answers swap. Both signatures are made over the same "some data" with SHA-1, so only the key can explain the difference. A leftover modulus or exponent from the first key would show up as a wrong answer on one side or the other. Putting this into the existing test would muddle which key is meant at each step.

I stay with SHA-1 for every acceptance, as the present lines do. Asking RsaManaged to accept a SHA-256 signature checked with SHA256Managed would be a natural next case, but whether it supports that hash still has to be checked, and a test should not invent a promise. The existing mismatch case stays as it is.

Nothing outside the tests changes, and no new import is needed: foreach, Array.Copy and the hash classes come with the namespaces already in use. The comment at the top describes what the tests check, so it should mention reuse and a new key as well. From these calls I expect RsaManaged to meet all the new cases, probably including the replaced key, but that still has to be confirmed by running them. A failure would be a real finding about RsaManaged and no reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks that licence validation refuses licences whose signature does not verify, and that
- * RsaManaged accepts an RSA signature only for the exact data, key and hash it was made with. Each
- * test creates its own RSACryptoServiceProvider keys and passes the public half in XML form.
+ * RsaManaged accepts an RSA signature only for the exact data, key and hash it was made with, also
+ * when one instance is used again or given a new key. Each test creates its own
+ * RSACryptoServiceProvider keys and passes the public half in XML form.
  */
 using System;
 using System.Security.Cryptography;
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void RsaVerificationUsesTheKeyLoadedLast()
+        {
+            using (RSACryptoServiceProvider first = new RSACryptoServiceProvider(1024))
+            using (RSACryptoServiceProvider second = new RSACryptoServiceProvider(1024))
+            {
+                byte[] data = Encoding.UTF8.GetBytes("some data");
+                byte[] firstSignature = first.SignData(data, new SHA1CryptoServiceProvider());
+                byte[] secondSignature = second.SignData(data, new SHA1CryptoServiceProvider());
+                RsaManaged rsa = new RsaManaged();
+                rsa.FromXmlString(first.ToXmlString(false));
+                Assert.True(rsa.ValidateSignature(data, new SHA1Managed(), firstSignature));
+                Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), secondSignature));
+
+                // Loading another key replaces the first one, so the two answers swap.
+                rsa.FromXmlString(second.ToXmlString(false));
+                Assert.True(rsa.ValidateSignature(data, new SHA1Managed(), secondSignature));
+                Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), firstSignature));
+            }
+        }
+
+        [Fact]
         public void RsaVerificationAcceptsOnlyTheSignatureOfTheData()
         {
             using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024))
@@ -60,18 +82,31 @@
 
                 // The signature verifies against the unchanged data with SHA-1.
                 Assert.True(rsa.ValidateSignature(data, new SHA1Managed(), signature));
-                // Changing one character of the data makes verification fail.
-                Assert.False(rsa.ValidateSignature(Encoding.UTF8.GetBytes("some datA"), new SHA1Managed(), signature));
-                byte[] flipped = (byte[])signature.Clone();
-                // Flipping one bit in the middle of the signature makes verification fail.
-                flipped[flipped.Length / 2] ^= 1;
-                Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), flipped));
+                // Changing, dropping or adding one character of the data makes verification fail.
+                foreach (string changed in new[] { "some datA", "Some data", "some dat", "some data " })
+                {
+                    Assert.False(rsa.ValidateSignature(Encoding.UTF8.GetBytes(changed), new SHA1Managed(), signature));
+                }
+                // Flipping one bit in the first, middle or last byte of the signature makes
+                // verification fail.
+                foreach (int position in new[] { 0, signature.Length / 2, signature.Length - 1 })
+                {
+                    byte[] flipped = (byte[])signature.Clone();
+                    flipped[position] ^= 1;
+                    Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), flipped));
+                }
                 Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), otherKey.SignData(data, new SHA1CryptoServiceProvider())));
                 // A signature made over a SHA-256 hash fails when checked as SHA-1, so the hash
                 // algorithms must match.
                 Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), key.SignData(data, new SHA256Managed())));
                 // An empty signature returns false.
                 Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), new byte[0]));
+                // So does a signature that lacks its last byte.
+                byte[] shortened = new byte[signature.Length - 1];
+                Array.Copy(signature, shortened, shortened.Length);
+                Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), shortened));
+                // After all these refusals the same instance still accepts the genuine signature.
+                Assert.True(rsa.ValidateSignature(data, new SHA1Managed(), signature));
             }
         }
 
@@ -82,6 +117,16 @@
             // returns false.
             Assert.ThrowsAny<Exception>(() => new RsaManaged().FromXmlString(""));
             Assert.False(new RsaManaged().ValidateSignature(new byte[1], new SHA1Managed(), new byte[128]));
+            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(1024))
+            {
+                byte[] data = Encoding.UTF8.GetBytes("some data");
+                byte[] signature = key.SignData(data, new SHA1CryptoServiceProvider());
+                RsaManaged rsa = new RsaManaged();
+                // A genuine signature is refused as well until its key is loaded.
+                Assert.False(rsa.ValidateSignature(data, new SHA1Managed(), signature));
+                rsa.FromXmlString(key.ToXmlString(false));
+                Assert.True(rsa.ValidateSignature(data, new SHA1Managed(), signature));
+            }
         }
     }
 }
